The wind ball's particle handling repeats itself. The ball's own two particle systems are stopped by the same pair of null-checked lines on impact and again on teardown. The number of vortex effects is stated twice, once as a bare 7 and once as a named count, so raising only the named one would break the impact. The centre effect is also a special case buried inside the loop that places the ring. Please tidy this so each fact is stated once and the centre and ring read separately. What the player sees and when effects stop must not change.

Three small repetitions sit in the way this class handles its effects. The pair of null-checked `Stop` calls on `windPartSys0` and `windPartSys1` appears word for word in the teardown and in the hit handling. The array `windBallEffects` is created with a literal 7, while the loops that fill it and stop it run to `windEffectCount`. And the loop that starts the vortex effects asks on every pass whether `i == 0`, because the centre effect and the ring effects are played with different arguments.

The array size is the one that could really hurt. The old comment speaks of effect 0 and six others, so the named count and the literal agree today, but nothing ties them together. Suppose someone raises `windEffectCount` to 9 for a denser ring. With the present lines, indices 0 to 6 are filled and played, and then the assignment to `windBallEffects[7]` throws an IndexOutOfRangeException in the middle of the impact, before the twirl effect is even fetched. With the array sized from `windEffectCount`, the same change gives nine entries: one centre and eight around it. `windEffectCount` is a constant, so a field initializer may use it even though it is declared further down.

For the duplicated stops I want one private method, `StopChargeParticles`, holding the two null checks and the two calls, in the same order as now. It belongs next to `HandleChargeProgress`, which drives the emission of `windPartSys0`. I keep both null checks inside it, because the two systems are public fields that a prefab may leave unassigned. Both places that stop the systems then call it, and each call stays exactly where the pair stands today, so the timing relative to the surrounding work is the same.

I considered dropping one of the two stops instead, since a ball that has hit something has already stopped its systems by the time it is torn down. That would be a change of behaviour resting on every teardown following a hit, and a ball torn down before release probably does not follow that path. Stopping a system twice is what happens now, so sharing the code is the safer simplification.

For the vortex, the centre effect moves ahead of the loop and the loop starts at 1. For index 0 the present code takes a "WindBallEffect" from the pool and plays it with 25f at `effectPosition`, with null as the third argument and 3f as the last. The new code does precisely that before the loop. For index 3 the present code plays with 10f at `effectPosition` plus `Globals.GetRotatedCircleVector(6, 3, effectRandomSeed)` times `effectDistance`; the new loop evaluates the same expression with the same values. The order of fetching and playing is also preserved, centre first and then 1 upwards, which matters if the pool hands out items in sequence.

I thought about a helper that both fetches and plays an effect, to remove the repeated pool call as well. It would need a parameter for the override argument, which is null in one case and `ParticleEffectOverrides.StartColorAlpha0p25` in the other, and it would hide the two sets of numbers that are worth reading side by side. Two plain calls are clearer.

The teardown loop over the effects can walk the array itself with `foreach`, so it no longer needs the count at all. The null check on each entry has to stay, because the entries are empty until the impact fills them. The comment above the ring needs rewording too, since it describes both cases together and spells out six slots; I would rather it refer to the remaining effects, so it stays true if the count moves.

Nothing public changes. The air skill obtains the ball through `WindBall.Prefab` and casts the created hold projectile to `WindBall`, and neither is touched. A test or a manual check should pin down that an impact plays one centre effect and six ring effects, and that teardown stops both particle systems, the twirl and every effect that was started, including when one of the two systems is unassigned or no impact has happened.

@@ -37,7 +37,7 @@
 
     float impactRadius = 4f;
 
-    ParticleEffect[] windBallEffects = new ParticleEffect[7];
+    ParticleEffect[] windBallEffects = new ParticleEffect[windEffectCount];
 
     float chargeProgress = 0f;
 
@@ -199,14 +199,11 @@
         if(destroyQueued) return;
         destroyQueued = true;
 
-        if(windPartSys0 != null) windPartSys0.Stop();
-        if(windPartSys1 != null) windPartSys1.Stop();
+        StopChargeParticles();
         
         if(windTwirlEffect != null) windTwirlEffect.Stop();
-        for(int i = 0; i < windEffectCount; i++) {
-            if(windBallEffects[i] != null) {
-                windBallEffects[i].Stop();
-            }
+        foreach(ParticleEffect windBallEffect in windBallEffects) {
+            if(windBallEffect != null) windBallEffect.Stop();
         }
 
         attackCollider.enabled = false;
@@ -244,16 +241,15 @@
         // charge gives 2.5.
         effectDistance = Mathf.Clamp(LerpValue * 2.5f, 1f, 2.5f);
         
-        // Effect 0 sits at the centre; the other six sit along directions from
-        // Globals.GetRotatedCircleVector over six slots and the random seed, scaled by
-        // effectDistance.
-        for(int i = 0; i < windEffectCount; i++) {
+        // Effect 0 sits at the centre.
+        windBallEffects[0] = PoolManager.GetPoolItem<ParticleEffect>("WindBallEffect");
+        windBallEffects[0].Play(25f, effectPosition, null, 3f);
+
+        // The remaining effects form the ring, one slot each, along directions from
+        // Globals.GetRotatedCircleVector and the random seed, scaled by effectDistance.
+        for(int i = 1; i < windEffectCount; i++) {
             windBallEffects[i] = PoolManager.GetPoolItem<ParticleEffect>("WindBallEffect");
-            if(i == 0) {
-                windBallEffects[0].Play(25f, effectPosition, null, 3f);
-            } else {
-                windBallEffects[i].Play(10f, effectPosition + (Globals.GetRotatedCircleVector(windEffectCount - 1, i, effectRandomSeed) * effectDistance), ParticleEffectOverrides.StartColorAlpha0p25, 3f);
-            }
+            windBallEffects[i].Play(10f, effectPosition + (Globals.GetRotatedCircleVector(windEffectCount - 1, i, effectRandomSeed) * effectDistance), ParticleEffectOverrides.StartColorAlpha0p25, 3f);
         }
 
         windTwirlEffect = PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect");
@@ -265,15 +261,22 @@
         
         SetAttackAndEmitVars(LerpValue);
 
+        StopChargeParticles();
+
+        attackBox.ChangeAttackInfoLevel(2);
+
+        // The vortex no longer takes part in projectile clashes.
+        ignoreProjectileCollisions = true;
+
+        SoundManager.PlayAudioWithDistance("WindArrowEnd", transform.position, null, 24f, -1, 0.8f);
+    }
+
+    /// <summary>
+    /// Stops the ball's own two particle systems; either may be unassigned.
+    /// </summary>
+    void StopChargeParticles() {
         if(windPartSys0 != null) windPartSys0.Stop();
         if(windPartSys1 != null) windPartSys1.Stop();
-
-        attackBox.ChangeAttackInfoLevel(2);
-
-        // The vortex no longer takes part in projectile clashes.
-        ignoreProjectileCollisions = true;
-
-        SoundManager.PlayAudioWithDistance("WindArrowEnd", transform.position, null, 24f, -1, 0.8f);
     }
 
     void HandleChargeProgress(float givenValue) {
